The file transfer tests prove less than they seem to. The read test sends the same three bytes in the rejected block and the accepted one, so it cannot tell which block the result came from, and no read spans more than one block. The write test would pass even if the write request were never sent, and no test refuses that request or answers a read with an error. The scripted device only counts requests. Cover these cases, and check that every request in a file or log exchange names the right device and session.

The weakest spot is ReadFileRetriesAfterWrongBlock. Its first answer carries block number 2, every later one carries 0x80000001, and both carry the data 7, 8, 9. The expected result is also 7, 8, 9. The test does rule out a reader that appends both blocks, because that would give six bytes. It does not rule out a reader that keeps the data of the wrong block and discards the right one, because the bytes are identical either way.

The fix is to let the data say where it came from. If a block at position n carries ten times n plus 1, 2 and 3, then block 2 is 21, 22, 23 and block 1 is 11, 12, 13. With the script 2 then 0x80000001, the correct result is 11, 12, 13. A reader that kept the rejected block returns 21, 22, 23 and fails. Under the present data both readers return 7, 8, 9 and pass.

The present script also shows how block numbers work: a first block numbered 2 is refused, and 0x80000001 is accepted and ends the read. I take that to mean that numbering starts at 1 and that the top bit marks the last block. The helper therefore masks the top bit off before it works out the data, so 0x80000003 gives 31, 32, 33. The multiplication is cast to a byte, which is fine for the two or three blocks used here and would wrap only for scripts far longer than these.

With that in place, a file of several blocks is easy to describe. The numbers 1, 2 and 0x80000003 should produce 11, 12, 13, 21, 22, 23, 31, 32, 33 with error code 0. That pins three things at once: the reader goes on after a block without the top bit, it keeps the blocks in order, and it includes the data of the final one. A read that ends after one block cannot show the first two.

A wrong block in the middle of a file is a different situation from a wrong first block, since there is accepted data to protect. I want two variants: block 1 arriving a second time, and block 3 arriving where block 2 is due. Both continue with 0x80000002, and both should end as 11, 12, 13, 21, 22, 23. A repeated block must not double its data and a skipped block must not slip in early. This assumes that the reader asks again in mid-file the way it does at the start, which is probably so, but the first run has to confirm it.

I considered putting a separate counter such as answers into each new test, as the present read test does. The scripted device already has a requests field that is updated before the reply is built, so that counter is redundant. If requests holds the parsed messages themselves, its Count picks the next block number, and the messages are there for assertions afterwards. The existing order matters here: on the first request Count is already 1, so the index into the script is Count minus one.

When a script runs out, the last block number is repeated. That matches the present behaviour, where every answer after the first carries 0x80000001. It also means that a reader which sends some closing message after the last block still gets a well-formed reply and not an index exception thrown from inside Send. I prefer not to assert an exact number of requests for reads, because I have not established whether such a closing message exists. The distinct data proves the point without it.

The write test has a similar gap. Its device acknowledges a WriteFileRequest and answers anything else with error code 4, and the only assertion is that the result carries 4. A writer that skipped the write request and began with data would draw the error on its first message and pass just the same. Asserting that the first recorded request is a WriteFileRequest, and that more than one request was sent, ties the error to what the test name promises: a rejection that comes after the acknowledgement.

The opposite case is a device that refuses the write request itself. The result should again carry code 4, and the writer should not go on to send file data to a device that has said no. I check this by requiring every recorded request to be a WriteFileRequest. That deliberately leaves room for the writer to repeat the request, since whether it does so is not something this test should settle. I expect the writer to stop there, and this still has to be checked by running it.

Reads need an error case too, as the existing read test asserts only code 0. I want the error both as the very first answer and after two good blocks. In the second case the device sends blocks 1 and 2 and then the error, and the result must report 4 and not pass for a complete file. I leave the contents of the data unasserted there, because nothing in these tests says what a failed read should hand back.

Every file call passes device id 3 and session 0x1234, but nothing checks that these reach the requests. Now that all messages are kept, one check can walk through them and compare both header values. It first requires that there is at least one request, since a loop over an empty list would succeed without testing anything. Calling it from the shared read and write helpers covers each file test, including the messages that follow the first one.

The log test keeps its meaning. It still requires exactly one request, now through Count, and it gains the same header check. The read runs on a task, but the assertions come only after Wait has returned true, so the list is no longer being written to when it is inspected. A plain list is therefore enough, and a concurrent collection would add nothing.

Building the block reply, the error reply and the two file calls once each keeps the tests down to the script and the expectation. The error reply keeps its code 4 and its text, and the file calls keep their arguments, so the existing scenarios change only in the block data. I keep RPCDataRWFile constructed with the literal 3, as it is today, and fix every block at three bytes. The opening comment says that the scripted device counts requests, which would become incomplete, so it needs to say that the device keeps them.

One case I leave out on purpose is a successful write. The present script acknowledges the write request with an RPCAckRWFile whose fields are all defaults, and I do not know what an acknowledgement of a data block has to contain. Guessing would produce a test that pins my guess and not the protocol. The cases above rest on replies that these tests already build, apart from the block numbering, which follows directly from the two numbers in the existing script.

@@ -3,7 +3,8 @@
  * parses the request bytes back into an RPCMessage and raises DataReceived synchronously with a
  * built reply, so the reply arrives before Send returns. FakeDevice answers a parameter read,
  * giving each id its negation as the value, and can cut bytes off the reply. ScriptedDevice
- * returns whatever its answer function builds and counts requests. Manager sets a 100 ms response
+ * returns whatever its answer function builds and keeps every request it parsed, so that the file
+ * and log tests check the exchange as well as its result. Manager sets a 100 ms response
  * timeout, so a reply that is dropped ends the wait quickly. The other tests round-trip each field
  * type and a DNIP frame.
  */
@@ -74,14 +75,18 @@
         {
             public event dataReceived DataReceived;
             public Func<RPCMessage, RPCMessage> answer;
-            public int requests;
+            /// <summary>
+            /// Every parsed request in the order it was sent, so that tests can assert the whole
+            /// exchange.
+            /// </summary>
+            public readonly List<RPCMessage> requests = new List<RPCMessage>();
 
             public bool Send(byte[] data)
             {
                 var request = new RPCMessage();
                 Assert.IsTrue(request.SetPayload(ref data));
-                // Counted before replying, so requests includes the one being answered.
-                requests++;
+                // Kept before replying, so requests includes the one being answered.
+                requests.Add(request);
                 DataReceived(new ChannelEventArgs(answer(request).GetPayload(), 10));
                 return true;
             }
@@ -103,6 +108,38 @@
             return reply;
         }
 
+        /// <summary>
+        /// A three-byte file block. The top bit of blockNumber marks the last block. The data is
+        /// ten times the block's position plus 1, 2 and 3, so that it shows which block it is from.
+        /// </summary>
+        private static RPCMessage BlockReply(RPCMessage request, uint blockNumber)
+        {
+            byte tens = (byte)((blockNumber & 0x7FFFFFFFu) * 10);
+            var block = new RPCDataRWFile(3);
+            block.blockNumber.SetValue(blockNumber);
+            block.dataArray.SetValue(new byte[] { (byte)(tens + 1), (byte)(tens + 2), (byte)(tens + 3) });
+            return Reply(request, 5, 5, block);
+        }
+
+        /// <summary>
+        /// Answers the first request with the first block number and so on; the last one repeats.
+        /// </summary>
+        private static ScriptedDevice BlockDevice(params uint[] blockNumbers)
+        {
+            var device = new ScriptedDevice();
+            device.answer = request => BlockReply(request, blockNumbers[Math.Min(device.requests.Count, blockNumbers.Length) - 1]);
+            return device;
+        }
+
+        /// <summary>The error reply of a file transfer, with code 4.</summary>
+        private static RPCMessage FileErrorReply(RPCMessage request)
+        {
+            var error = new RPCErrorReadFile();
+            error.errorCode.SetValue(4);
+            error.errorMessage.SetValue("Disk full");
+            return Reply(request, 5, 7, error);
+        }
+
         private static RPCManager Manager(IChannelInterface device)
         {
             var manager = new RPCManager();
@@ -120,6 +157,35 @@
             // ReadParameterValuesRequestParsesBackAndReplyIsMatched reads back from the parsed
             // request header.
             return manager.ReadParameterValues(3, 0, 0x1234, items, CancellationToken.None);
+        }
+
+        private static ReadFileResponse ReadFile(ScriptedDevice device)
+        {
+            ReadFileResponse result = Manager(device).ReadFile(3, 0, 0x1234, "a.bin", new Progress<double>(), CancellationToken.None);
+            AssertAddressed(device);
+            return result;
+        }
+
+        private static WriteFileResponse WriteFile(ScriptedDevice device)
+        {
+            WriteFileResponse result = Manager(device).WriteFile(3, 0, 0x1234, "a.bin", 10, new byte[32], "", new byte[10], new Progress<double>(), CancellationToken.None);
+            AssertAddressed(device);
+            return result;
+        }
+
+        /// <summary>
+        /// Checks that every request of the exchange names device 3 and session 0x1234, which all
+        /// calls to a scripted device pass.
+        /// </summary>
+        private static void AssertAddressed(ScriptedDevice device)
+        {
+            // Without a request the loop below would check nothing.
+            Assert.AreNotEqual(0, device.requests.Count);
+            foreach (RPCMessage request in device.requests)
+            {
+                Assert.AreEqual(3, request.messageHeader.deviceId.GetValue());
+                Assert.AreEqual(0x1234, request.messageHeader.sessionId.GetValue());
+            }
         }
 
         private static void RoundTrip(RPCField sent, RPCField received, string expected)
@@ -186,24 +252,45 @@
         [TestMethod]
         public void ReadFileRetriesAfterWrongBlock()
         {
-            int answers = 0;
-            var device = new ScriptedDevice
-            {
-                answer = request =>
-                {
-                    var block = new RPCDataRWFile(3);
-                    // The first answer carries block number 2 and every later one 0x80000001, each
-                    // with the data 7, 8, 9.
-                    block.blockNumber.SetValue(answers++ == 0 ? 2u : 0x80000001u);
-                    block.dataArray.SetValue(new byte[] { 7, 8, 9 });
-                    return Reply(request, 5, 5, block);
-                }
-            };
-            ReadFileResponse result = Manager(device).ReadFile(3, 0, 0x1234, "a.bin", new Progress<double>(), CancellationToken.None);
+            // The first answer carries block number 2 and every later one 0x80000001.
+            ReadFileResponse result = ReadFile(BlockDevice(2u, 0x80000001u));
             Assert.AreEqual(0u, result.errorCode);
-            // The data appears once with error code 0, so the reply with the block the reader did
-            // not accept is not added to the result.
-            CollectionAssert.AreEqual(new byte[] { 7, 8, 9 }, result.data);
+            // Only the data of block 1 is there; block 2 would have brought 21, 22, 23.
+            CollectionAssert.AreEqual(new byte[] { 11, 12, 13 }, result.data);
+        }
+
+        [TestMethod]
+        public void ReadFileJoinsBlocksInOrder()
+        {
+            ReadFileResponse result = ReadFile(BlockDevice(1u, 2u, 0x80000003u));
+            Assert.AreEqual(0u, result.errorCode);
+            CollectionAssert.AreEqual(new byte[] { 11, 12, 13, 21, 22, 23, 31, 32, 33 }, result.data);
+        }
+
+        [TestMethod]
+        public void ReadFileKeepsAcceptedBlocksAfterWrongBlock()
+        {
+            // Where block 2 is due, block 1 comes again or block 3 comes too early.
+            foreach (uint wrong in new[] { 1u, 3u })
+            {
+                ReadFileResponse result = ReadFile(BlockDevice(1u, wrong, 0x80000002u));
+                Assert.AreEqual(0u, result.errorCode, "block " + wrong);
+                CollectionAssert.AreEqual(new byte[] { 11, 12, 13, 21, 22, 23 }, result.data, "block " + wrong);
+            }
+        }
+
+        [TestMethod]
+        public void ReadFileReportsErrorReply()
+        {
+            // The error comes as the first answer or after two good blocks.
+            foreach (int blocks in new[] { 0, 2 })
+            {
+                var device = new ScriptedDevice();
+                device.answer = request => device.requests.Count > blocks
+                    ? FileErrorReply(request)
+                    : BlockReply(request, (uint)device.requests.Count);
+                Assert.AreEqual(4u, ReadFile(device).errorCode, "after " + blocks + " blocks");
+            }
         }
 
         [TestMethod]
@@ -219,15 +306,25 @@
                     {
                         return Reply(request, 5, 6, new RPCAckRWFile());
                     }
-                    var error = new RPCErrorReadFile();
-                    error.errorCode.SetValue(4);
-                    error.errorMessage.SetValue("Disk full");
-                    return Reply(request, 5, 7, error);
+                    return FileErrorReply(request);
                 }
             };
-            WriteFileResponse result = Manager(device).WriteFile(3, 0, 0x1234, "a.bin", 10, new byte[32], "", new byte[10], new Progress<double>(), CancellationToken.None);
+            WriteFileResponse result = WriteFile(device);
             // The error code of the rejected request is reported in the result.
             Assert.AreEqual(4u, result.errorCode);
+            // The write request came first and was acknowledged, so a later request drew the error.
+            Assert.AreEqual(RPCMessage.ApplicationType.WriteFileRequest, device.requests[0].GetApplicationType());
+            Assert.IsTrue(device.requests.Count > 1);
+        }
+
+        [TestMethod]
+        public void WriteFileSendsNoDataAfterRejectedRequest()
+        {
+            var device = new ScriptedDevice { answer = FileErrorReply };
+            WriteFileResponse result = WriteFile(device);
+            Assert.AreEqual(4u, result.errorCode);
+            // The request may be repeated, but nothing else may follow it.
+            Assert.IsTrue(device.requests.All(request => request.GetApplicationType() == RPCMessage.ApplicationType.WriteFileRequest));
         }
 
         [TestMethod]
@@ -251,7 +348,8 @@
             var reading = System.Threading.Tasks.Task.Run(() => manager.ReadLogData(3, 0, 0x1234, 1, 1048578u, 1000, 2000, 0, CancellationToken.None));
             Assert.IsTrue(reading.Wait(5000));
             // The reader stops after the first reply that has no points.
-            Assert.AreEqual(1, device.requests);
+            Assert.AreEqual(1, device.requests.Count);
+            AssertAddressed(device);
         }
     }
 }
